ShellPool fills a shell slot by hand, one array at a time, in three places. Add and AddDirect each write all ten per-shell arrays, and RemoveAt copies all ten again. AddDirect also works out the lifetime floor twice. Adding a new per-shell field means finding every one of these blocks, and a missed line fails silently: a stale value from an earlier shell is left behind in a reused slot. Filling a fresh slot and moving a slot should each happen in one place, with call sites that read as named values. Behaviour must not change at all.

The pool stores shells as parallel arrays. Position, Velocity, Target, Damage, BlastRadius, TicksLeft, TotalTicks, OwnerType, Direct and FromPlayer all share one index per shell. That layout is deliberate: the simulation takes spans over the live part of several of these arrays, for example `_shells.Position.AsSpan(0, _shells.Count)`, and it hashes positions and ticks by index. So the arrays stay. What is awkward is how a slot gets written.

Add claims an index with `int i = Count++` and then assigns each array in turn. AddDirect does the same with different values. RemoveAt copies each array from `last` to `index` inside `if (index != last)`. That makes three hand-maintained lists of the same ten arrays, plus the constructor that allocates them. Nothing ties them together. If someone adds an eleventh per-shell array and updates the constructor and Add but forgets RemoveAt, the code still compiles. After a swap-remove, the moved shell then keeps the removed shell's value in that array. If AddDirect is the one missed, a reused slot carries over whatever the last shell in that slot had. Neither mistake shows up until a shell behaves strangely.

The assignments are also hard to read as a whole. In AddDirect the interesting facts are these: the target is the starting position, the blast radius is zero, Direct is true and FromPlayer is false. They are spread across ten statements and two comments. Nearly the same block, with different right-hand sides, sits twenty lines above in Add. `Math.Max(1, lifetimeTicks)` is written out twice, once for TicksLeft and once for TotalTicks. It is the same value, but a reader has to check that by eye.

I am going to give the pool two private helpers. Write fills every array at one slot from explicit values. CopySlot moves every array from one slot to another. Add and AddDirect keep their guards and their own arithmetic, and both end in a single call to Write. RemoveAt keeps its `--Count` and its `index != last` test, and its body collapses to one call to CopySlot. Each helper lists every array exactly once, so a new field needs three lines in three obvious spots: the constructor, Write and CopySlot. Today it needs four scattered blocks.

Write takes ten values, and several share a type: three Vec2, two float and two bool. A positional call would be easy to get wrong. Swapping damage and blastRadius, or direct and fromPlayer, would still compile. So both call sites use named arguments in declaration order. The call then reads like a record literal, and a transposition would have to be made on purpose. That is the idiom I want in place of the bare assignment lists.

Write takes one `ticks` parameter and sets both TicksLeft and TotalTicks from it. Both existing callers already set the two equal: Add uses `flight` for both, and AddDirect uses the floored lifetime for both. A fresh shell's countdown always starts at its full length, so one parameter states that rule instead of repeating it. It also removes the duplicated `Math.Max(1, lifetimeTicks)`, which is now evaluated once as the `ticks:` argument.

I considered going further and replacing `if (IsFull) return false; int i = Count++;` with a try-claim helper that hands back an index. That would touch the guard lines and the comment about dropping shells when full, and the gain is small, because those two lines are short and already clear. The repetition that causes trouble is the ten-array blocks, so I keep the claim idiom as it is. I also considered grouping the ten arrays into a struct of arrays or an array of structs. That would break the spans and indexed reads the simulation relies on, so it is out of scope.

The comments have to survive with their meaning intact. The note in Add about velocity coming from the rounded flight time stays directly above the Write call whose `velocity:` argument is `to / (flight * Ticks.Dt)`. The AddDirect comments about the lifetime floor and about direct shells always being enemy-side move above its Write call, next to the `ticks:` and `fromPlayer:` arguments they describe. The RemoveAt summary about swap-remove, unkept order and the unchecked index stays true. The last shell still moves into `index`, and nothing compares `index` with Count.

Now the values, which must come out the same. Take AddDirect with lifetimeTicks 0 and a velocity of (3, 0). Today it sets TicksLeft and TotalTicks to `Math.Max(1, 0)`, which is 1. It sets Target to the position, BlastRadius to 0f, Direct to true and FromPlayer to false. After the change, Write receives `ticks: Math.Max(1, 0)`, which is 1, together with the same position, velocity, target, zero radius and flags, and stores them in the same arrays. Count goes up by one in both versions, before anything is written.

For Add, the flight time is computed exactly as before, from the distance, the speed floored at 1 and `Ticks.PerSecond`, with a minimum of one tick. The velocity is still the offset divided by `flight * Ticks.Dt`. TicksLeft and TotalTicks both come out as `flight`. Direct is false and FromPlayer is whatever the caller passed, defaulting to false, so a player shell is still marked as one.

For RemoveAt, take a pool with Count 3. RemoveAt(0) decrements Count to 2, finds `last` is 2, and copies slot 2 into slot 0 across every array. Today that happens in ten statements, afterwards in one CopySlot(2, 0) that performs the same ten. RemoveAt(2) with Count 3 decrements Count to 2, finds `index == last`, and copies nothing, in both versions. The argument order of CopySlot is (from, to). That is the one spot where a swap would silently corrupt data, so the call reads `CopySlot(last, index)` and the parameters are named `from` and `to`.

Nothing public changes. The properties, Capacity, Count, IsFull, Clear and the signatures of Add, AddDirect and RemoveAt stay as they are. The simulation's spans over Position, Target, Velocity, BlastRadius, TicksLeft and Direct see the same contents, and the state hash, which mixes Count, positions and ticks left, is unaffected. The helpers are private, so no caller can reach them. The JIT will probably inline them or keep the call cheap, which matters a little because shells are added and removed every tick.

A test should pin the current behaviour down field by field. After Add, every array at the new index should hold the expected value, with TicksLeft equal to TotalTicks. After AddDirect with lifetime 0 or a negative lifetime, both tick arrays should hold 1, Target should equal the position, BlastRadius should be 0, Direct should be true and FromPlayer false. After RemoveAt from the middle of a three-shell pool, slot 0 should hold exactly what slot 2 held in all ten arrays and Count should be 2. A test that adds one of each kind, removes the first, and compares against a snapshot would catch any array left out of Write or CopySlot.

@@ -64,18 +64,18 @@
 		int flight = Math.Max(1, (int)MathF.Round(to.Length / MathF.Max(speed, 1f) * Ticks.PerSecond));
 
 		int i = Count++;
-		Position[i] = position;
 		// Velocity comes from the rounded flight time, so the shell reaches the target exactly
 		// when TicksLeft hits zero.
-		Velocity[i] = to / (flight * Ticks.Dt);
-		Target[i] = target;
-		Damage[i] = damage;
-		BlastRadius[i] = blastRadius;
-		TicksLeft[i] = flight;
-		TotalTicks[i] = flight;
-		OwnerType[i] = ownerType;
-		Direct[i] = false;
-		FromPlayer[i] = fromPlayer;
+		Write(i,
+			position: position,
+			velocity: to / (flight * Ticks.Dt),
+			target: target,
+			damage: damage,
+			blastRadius: blastRadius,
+			ticks: flight,
+			ownerType: ownerType,
+			direct: false,
+			fromPlayer: fromPlayer);
 		return true;
 	}
 
@@ -89,18 +89,18 @@
 		if (IsFull) return false;
 
 		int i = Count++;
-		Position[i] = position;
-		Velocity[i] = velocity;
-		Target[i] = position;
-		Damage[i] = damage;
-		BlastRadius[i] = 0f;
 		// Lifetime is floored at one tick, so a zero or negative lifetime still lives one tick.
-		TicksLeft[i] = Math.Max(1, lifetimeTicks);
-		TotalTicks[i] = Math.Max(1, lifetimeTicks);
-		OwnerType[i] = ownerType;
-		Direct[i] = true;
 		// Direct shells are always enemy-side; only Add can make a player shell.
-		FromPlayer[i] = false;
+		Write(i,
+			position: position,
+			velocity: velocity,
+			target: position,
+			damage: damage,
+			blastRadius: 0f,
+			ticks: Math.Max(1, lifetimeTicks),
+			ownerType: ownerType,
+			direct: true,
+			fromPlayer: false);
 		return true;
 	}
 
@@ -111,18 +111,42 @@
 	public void RemoveAt(int index)
 	{
 		int last = --Count;
-		if (index != last)
-		{
-			Position[index] = Position[last];
-			Velocity[index] = Velocity[last];
-			Target[index] = Target[last];
-			Damage[index] = Damage[last];
-			BlastRadius[index] = BlastRadius[last];
-			TicksLeft[index] = TicksLeft[last];
-			TotalTicks[index] = TotalTicks[last];
-			OwnerType[index] = OwnerType[last];
-			Direct[index] = Direct[last];
-			FromPlayer[index] = FromPlayer[last];
-		}
+		if (index != last) CopySlot(last, index);
+	}
+
+	/// <summary>
+	/// Fill every parallel array at one slot. A fresh shell is written only here, so a new
+	/// per-shell array needs one line in this method, one in <see cref="CopySlot"/> and one in
+	/// the constructor. TicksLeft and TotalTicks both start at <paramref name="ticks"/>.
+	/// </summary>
+	private void Write(int i, Vec2 position, Vec2 velocity, Vec2 target, float damage, float blastRadius, int ticks, int ownerType, bool direct, bool fromPlayer)
+	{
+		Position[i] = position;
+		Velocity[i] = velocity;
+		Target[i] = target;
+		Damage[i] = damage;
+		BlastRadius[i] = blastRadius;
+		TicksLeft[i] = ticks;
+		TotalTicks[i] = ticks;
+		OwnerType[i] = ownerType;
+		Direct[i] = direct;
+		FromPlayer[i] = fromPlayer;
+	}
+
+	/// <summary>
+	/// Copy every parallel array from slot <paramref name="from"/> into slot <paramref name="to"/>.
+	/// </summary>
+	private void CopySlot(int from, int to)
+	{
+		Position[to] = Position[from];
+		Velocity[to] = Velocity[from];
+		Target[to] = Target[from];
+		Damage[to] = Damage[from];
+		BlastRadius[to] = BlastRadius[from];
+		TicksLeft[to] = TicksLeft[from];
+		TotalTicks[to] = TotalTicks[from];
+		OwnerType[to] = OwnerType[from];
+		Direct[to] = Direct[from];
+		FromPlayer[to] = FromPlayer[from];
 	}
 }
